PrStreet is a long, flat run of public fields. Its only structure is the IHasRowLevelAuditing region, and even that is split. The two audit stamp fields sit outside the region, above it. The explanation of how they get written is spread across two setter comments, and the second only says "for the same reason". Anyone reading the class has to piece the auditing arrangement together from three places. Please reorganise the class into clear groups of related fields and keep the audit stamps with the code that writes them. Field names and declaration order must stay exactly as they are.

Today PrStreet declares twenty-one public fields in one unbroken sequence, each with a "Gets/Sets" summary. After them comes a single #region for the IHasRowLevelAuditing members. CreatedDate and UpdatedDate are the last two fields, just above that region, so they count as ordinary data. The region then holds two explicit, set-only setters that forward into those fields. Each setter has its own doc comment. The first explains the whole arrangement: no extra public members, and readers use the field because the interface cannot read back. The second says the creation stamp is read from the field "for the same reason", which only makes sense next to the first.

The region boundary is two fields off. The fields the auditing layer writes into belong with the setters that write them, yet they sit outside the region. The explanation is duplicated in two halves, and the second half depends on the first. The rest of the class has no grouping at all, although the fields fall into runs: identity and lifecycle (KeyValue through ClosureDate), coordinates with Tolerance, and the classification and release fields ending with ReasonForExclusionCode.

My plan is to give each of those runs its own #region, matching the style of the existing region: the #region line, a blank line, the members, then #endregion. The classification region closes right after ReasonForExclusionCode. The IHasRowLevelAuditing region then opens two fields earlier than now, so it takes in CreatedDate and UpdatedDate. At its top, one plain comment states the arrangement once. The auditing layer writes the stamps through explicit, set-only members, so PrStreet exposes no extra public surface. The interface cannot read a stamp back, so code reads CreatedDate and UpdatedDate directly. The two setters then need no doc comments of their own. Explicit interface members are not publicly reachable on the class, so dropping their summaries should not raise missing-documentation warnings. The fields keep their existing summaries.

I considered a more aggressive cleanup: turning the fields into properties, or moving the audit fields to make groups neater. Both are ruled out. PropertyDatabaseHelper fills the object through m_session.RetrieveObject with typeof(PrStreet). That mapping probably works by member name, but it may depend on fields rather than properties, and possibly on declaration order. So every field keeps its name, its kind and its position. The grouping therefore follows the existing order and never reorders fields. That is why StreetType and AuthorityCode stay in the identity and lifecycle group rather than beside StreetSubTypeCode. CreatedDate and UpdatedDate remain the last two fields, in the same order. Only the #region line moves above them.

Inside the auditing region I list the two setters in the same order as the fields: CreateDate first, then UpdateDate. Today it is the reverse. The order of explicit interface members has no runtime effect, and matching the field order makes the pairing obvious. The setter bodies stay the same: CreateDate writes CreatedDate and UpdateDate writes UpdatedDate. The stray whitespace-only line and the trailing tabs after the CreateDate declaration go away as part of rewriting those lines.

For an example, take an auditing pass that sets CreateDate to 1 March 2024 through the interface on a fresh PrStreet. It then sets UpdateDate to 2 March 2024. Under the present lines CreatedDate reads 1 March 2024 and UpdatedDate reads 2 March 2024. Under the new lines the same setters assign the same fields, so the results are identical. Likewise, the street fetched for LPI000011 still has KeyValue "STREET0001" and a Usrn of 20001001, because no mapped member changes name, type or order.

Nothing outside this class needs to change. #region directives do not affect compilation, and the public field set is untouched. The interface implementation keeps the same members and behaviour.

A test should pin the behaviour this reorganisation must not disturb. It should set both stamps through an IHasRowLevelAuditing reference and assert that CreatedDate and UpdatedDate hold exactly those values. The existing retrieval test already covers mapping through RetrieveObject and should pass unchanged.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class PrStreet : IHasRowLevelAuditing 
 	{
+		#region Street identity and lifecycle
+
 		/// <summary>
 		/// Gets/Sets Key Value
 		/// </summary>
@@ -46,6 +48,11 @@
 		/// Get/Sets ClosureDate
 		/// </summary>
 		public NullableDateTime ClosureDate;
+
+		#endregion
+
+		#region Coordinates
+
 		/// <summary>
 		/// Gets/Sets StartEastings
 		/// </summary>
@@ -66,6 +73,11 @@
 		/// Gets/Sets Tolerance
 		/// </summary>
 		public NullableDecimal Tolerance;
+
+		#endregion
+
+		#region Classification and release
+
 		/// <summary>
 		/// Gets/Sets StreetSubTypeCode
 		/// </summary>
@@ -86,6 +98,15 @@
 		/// Gets/Sets ReasonForExclusionCode
 		/// </summary>
 		public string ReasonForExclusionCode;
+
+		#endregion
+
+		#region IHasRowLevelAuditing Members
+
+		// The auditing layer writes the row stamps through the explicit, set-only members below,
+		// so PrStreet exposes no extra public members for them. The interface cannot read a stamp
+		// back, so code reads CreatedDate and UpdatedDate directly instead.
+
 		/// <summary>
 		/// Gets/Sets CreatedDate
 		/// </summary>
@@ -94,27 +115,16 @@
 		/// Gets/Sets UpdatedDate
 		/// </summary>
 		public NullableDateTime UpdatedDate;
-		#region IHasRowLevelAuditing Members
 
-		/// <summary>
-		/// Explicit, set-only implementation: the auditing layer writes row dates through
-		/// IHasRowLevelAuditing without exposing extra public members on PrStreet. The update stamp
-		/// lands in UpdatedDate. The interface cannot read it back, so code reads the public field
-		/// instead.
-		/// </summary>
+		NullableDateTime IHasRowLevelAuditing.CreateDate
+		{
+			set { CreatedDate = value; }
+		}
+
 		NullableDateTime IHasRowLevelAuditing.UpdateDate
 		{
 			set { UpdatedDate = value; }
 		}
-    
-		/// <summary>
-		/// The creation stamp lands in CreatedDate, which is read directly from the field for the
-		/// same reason.
-		/// </summary>
-		NullableDateTime IHasRowLevelAuditing.CreateDate	
-		{	
-			set { CreatedDate = value; }
-		}
 		#endregion
 	}
 }
